In the lecturer card the description sits in a box that is never taller than 250px. Anything longer can only be read by scrolling inside that small box, which is tedious for a long biography and worse on a phone, where the page itself scrolls too. Readers should be able to open a long description to its full height and close it again, by mouse, keyboard or screen reader. Cards with short descriptions should look as they do now, every card should start closed, and a card that switches to another lecturer should be closed again.

The description is written into a div whose class includes overflow-auto and whose style is always max-height:250px. The style is a literal with no condition around it, so a two-line note and a two-page biography get the same ceiling. The short one never reaches it, while the long one becomes a small scrolling window inside the card. Nothing in the component lets the reader lift that limit, and this is the whole cause of the problem.

The limit itself has a purpose. Dozenten embeds this component at full width, probably once per lecturer, and without a ceiling one long biography would push everyone below it far down the page. So I do not want to remove the limit or simply raise the number, because a larger value only moves the point at which the same nuisance starts. The closed state should stay as it is, and the reader should decide when a particular card may grow.

I considered tying this to IsSmall, which the media query already maintains, and dropping the ceiling whenever the card is vertical. That helps phones only, takes the decision away from the reader, and makes a page of several lecturers very long on exactly the device where length hurts most. An explicit control works in both orientations. The open state therefore stays independent of IsSmall, and rotating a phone does not close a text somebody is reading.

The next question is when to offer the control. Whether the text really overflows is known only in the browser, and measuring it would need script interop, which is a lot of machinery for one button. I settle for an estimate from the length of Beschreibung, with the control appearing above 600 characters. That is roughly ten lines of sixty characters, which is about what I expect 250px to hold at ordinary text sizes. It is a judgement rather than a measurement, so it belongs in a named constant with a comment that says so.

The count takes the raw string, tags included. Stripping tags would give a purer number but not a better guess, since a list of many short items is tall while containing few letters, and its tags at least push the count upwards. What matters is that a wrong guess is harmless. If a text under the limit is still too tall, its box scrolls as it does today. If a text over the limit happens to fit, the reader sees a button that changes little. No content becomes unreachable either way.

Take a description of 1,400 characters. Under the present lines it gets max-height:250px on every render, and scrolling is the only way through it. Under the new lines the first render has the same div with the same style, followed by a button reading "Mehr anzeigen". After a click the div has no style attribute, so it takes the height of its text, and the button reads "Weniger anzeigen". A second click restores the first picture. The labels are German because the wording should match a German-language audience.

Now take a description of 180 characters, or none at all. Both produce the same div, class and style as before, with no button after it. A null Beschreibung or a null Dozent gives a null length, and comparing that with the constant yields false, so neither case needs a branch of its own. The comparison is strict: exactly 600 characters shows no button and 601 does.

The open state belongs to a lecturer, not to the component instance. Blazor can keep an instance and hand it a different Dozent, for example when a list is reordered or a profile page moves to the next person, and the flag would then carry over to a text nobody has opened. I remember which Dozent the flag refers to and reset it in OnParametersSet when another object arrives. The check compares references, so a parent that merely renders again with the same object leaves an open card open. A parent that reloads its data into fresh objects will close it, which I accept as the safe direction.

For assistive technology the control has to be a real button, so that focus and the Enter and Space keys come for free, and aria-expanded should report its state as the strings "true" and "false". Setting its type to button matters as well, since an untyped button inside a form would submit it. The click handler goes through EventCallback.Factory with this component as receiver, so the card renders again after each click without an explicit request.

The description block would now hold a condition, a button and a handler inside two nested render fragments, which is hard to read. I move it into its own method that writes to the same body builder. The sequence numbers 31 to 34 keep their meaning and the button continues from 35, so the order within the fragment stays ascending. DozentProfil and Dozenten both open this component, and since no parameter is added or changed, neither has to be touched.

Tests should pin the boundary at 600 and 601 characters, and the style, label and aria-expanded value before a click, after one and after two. They should also cover the two parameter cases: the same Dozent passed again keeps the card open, and a different one closes it. A null description should render an empty box with the 250px style and no button. How the horizontal card looks beside its image once the text is tall still has to be checked by eye in a browser.

@@ -4,6 +4,8 @@
  * and the description. A TelerikMediaQuery reports whether the viewport matches the small
  * breakpoint. Its callback stores the result in IsSmall, and the card switches between vertical
  * and horizontal orientation on the next render. Dozenten embeds this component at full width.
+ * The description box is limited in height; below a long description a button opens the box to
+ * its full height and closes it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,12 @@
 
 public class DozentItem : ComponentBase
 {
+    /// <summary>
+    /// Length of Beschreibung, tags included, above which the card offers to open the whole text.
+    /// This only estimates the height; a shorter text that is still too tall scrolls in its box.
+    /// </summary>
+    const int LongBeschreibungLength = 600;
+
     [Parameter][EditorRequired] public DozentenViewModel? Dozent { get; set; }
     [Parameter] public bool ShowFunktion { get; set; }
     /// <summary>
@@ -29,6 +37,24 @@
     /// </summary>
     bool IsSmall { get; set; }
     [Inject] FontAwesomeIconClasses fontawesome { get; set; } = null!;
+
+    /// <summary>
+    /// True while the reader has the description of ShownDozent open at full height.
+    /// </summary>
+    bool IsExpanded { get; set; }
+    DozentenViewModel? ShownDozent { get; set; }
+    bool HasLongBeschreibung => Dozent?.Beschreibung?.Length > LongBeschreibungLength;
+
+    protected override void OnParametersSet()
+    {
+        // The instance can be reused for another lecturer, whose card has to start closed. A
+        // parent that renders again with the same object leaves the card as the reader set it.
+        if (!ReferenceEquals(ShownDozent, Dozent))
+        {
+            ShownDozent = Dozent;
+            IsExpanded = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,16 +119,44 @@
                 body.OpenComponent<CardSeparator>(29);
                 body.CloseComponent();
                 body.AddMarkupContent(30, "\r\n        ");
-                body.OpenElement(31, "div");
-                body.AddAttribute(32, "class", "py-2 mt-2 overflow-auto");
-                body.AddAttribute(33, "style", "max-height:250px;");
-                // Beschreibung is inserted as markup without encoding; null renders nothing, and
-                // the 250px max height with overflow-auto scrolls long text.
-                body.AddContent(34, (MarkupString)(Dozent?.Beschreibung ?? string.Empty));
-                body.CloseElement();
+                RenderBeschreibung(body);
             }));
             card.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes the description box and, for a long text, the button that opens and closes it. The
+    /// sequence numbers continue those of the card body.
+    /// </summary>
+    void RenderBeschreibung(RenderTreeBuilder body)
+    {
+        var expanded = IsExpanded && HasLongBeschreibung;
+
+        body.OpenElement(31, "div");
+        body.AddAttribute(32, "class", "py-2 mt-2 overflow-auto");
+        // Closed, the 250px max height with overflow-auto scrolls long text. Open, the null value
+        // leaves the attribute out and the box grows with its text.
+        body.AddAttribute(33, "style", expanded ? null : "max-height:250px;");
+        // Beschreibung is inserted as markup without encoding; null renders nothing.
+        body.AddContent(34, (MarkupString)(Dozent?.Beschreibung ?? string.Empty));
+        body.CloseElement();
+
+        if (HasLongBeschreibung)
+        {
+            body.OpenElement(35, "button");
+            body.AddAttribute(36, "type", "button");
+            body.AddAttribute(37, "class", "btn btn-link btn-sm p-0");
+            body.AddAttribute(38, "aria-expanded", expanded ? "true" : "false");
+            body.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, ToggleBeschreibung));
+            body.AddContent(40, expanded ? "Weniger anzeigen" : "Mehr anzeigen");
+            body.CloseElement();
+        }
+    }
+
+    void ToggleBeschreibung()
+    {
+        IsExpanded = !IsExpanded;
+    }
 }
